In the alert selection dialog every alert has to be ticked or cleared one at a time. Someone who wants a whole group, or wants to empty one, has to click each box in it, and it is easy to miss one. Let the user check or clear all alerts of a group with a single click inside that group's box, and let that control show whether none, some or all of the group is checked. Groups with a single alert do not need it. The alerts handed back to the caller, and their order, must stay as they are.

The dialog builds one MRCheckBox per alert, puts the alert in its Tag and adds it to the group box, moving down 25 pixels for each one. Nothing in that loop ties the boxes of a group together, so the only way to take a whole group is to click every box in it. For a group of eight alerts that is eight clicks to fill it and eight more to empty it again. That is tedious, and a box missed on the way gives a selection the user did not mean.

What I want is one extra box per group that acts on all of its alerts. It also has to report the state of the group, because a box that says "checked" while two alerts below it are clear would be worse than no box at all. So it needs three states: clear when no alert is checked, checked when all are, and the in-between mark when only some are.

The first question is where it goes. Making it the first row would push every alert down by one 25-pixel step, and a group box that is already full would probably lose its last row. I would rather leave the rows where they are and use the top edge of the group box, at the right-hand end. With a group box 200 pixels wide, a 16-pixel box kept 15 pixels from the right edge has its left side at 169 and ends at 185. Anchoring it to the top and right keeps it there if the group box is resized.

The second question is its caption. A "select all" text would need a new resource string in every language the program ships, and that cannot be settled here. A raw identifier on screen would look broken. A box without text at the head of a list is a familiar pattern, and the three states explain themselves after one click. If a caption is wanted later, it can be added together with its strings.

The new box lives in the same Controls collection as the alerts, and that has a consequence. Both the private SetSelections and the private GetSelections walk that collection with a foreach that casts every child to MRCheckBox and then reads an AbnormalAlert from Tag. A plain CheckBox in there would throw an InvalidCastException as soon as a caller pre-checks or reads the dialog. Making the new box an MRCheckBox would avoid that cast, only to fail on the missing Tag once the Tag is unboxed.

So I make it a plain CheckBox and let the type tell the two apart. A small helper, GetAlertBoxes, returns only the MRCheckBox children, and every loop over a group goes through it. OfType keeps the order of the collection, so the alerts come back in the order they were added, as they do under the present foreach. System.Linq already serves ToList next to where the helper goes, so no new import is needed.

The next thing to settle is how the group box and the alert boxes keep each other current without chasing each other. If both sides listened to CheckedChanged and wrote to the other, I would need a flag to break the loop. Instead I turn AutoCheck off on the group box and listen only to its Click. A click then never changes its own state; it sets the alerts, each alert that changes raises CheckedChanged, and that handler works out the group state from the alerts. The state flows one way, so no flag is needed.

AutoCheck off also lets me choose what a click on a partly checked group does. Left to itself, a CheckBox in the in-between state goes to unchecked when clicked, so a user with one alert ticked who wants the rest would lose that one first. I prefer that a click fills the group unless it is already full. The target has to be read once, before the loop, because the group box is refreshed while the alerts are changing.

Take a group of three alerts where the caller passes a list holding only the second. Today the private SetSelections checks that box, and the user needs two more clicks to have all three. With the new code, checking the second box raises CheckedChanged, the count is one of three, and the group box shows the in-between mark. One click checks the first and third, the count reaches three of three, and GetSelections adds all three alerts in the order of their rows. A second click clears them, the count is zero, and the group adds nothing.

A group whose alerts are never touched through the new box gives the caller exactly what it gives now. If the user ticks the first and third alerts by hand, the list receives the first and the third, and the group box is not among them because GetAlertBoxes leaves it out. The PltClump branch in the private SetSelections is not touched: it still checks that alert when the list contains it, and the group box follows like for any other alert.

Small groups need a decision. With no alerts there is nothing to act on, and with one alert the group box would only repeat the box below it. So it appears only when the list holds more than one alert. A missing group, which GetAlerts already turns into an empty list, therefore gets no stray box.

I add the group box after the alerts rather than before them. That way it takes the last tab position inside the group, and someone who moves through the dialog with the keyboard meets the alerts in the same sequence as before, with one extra stop at the end. Space on that stop raises Click just like the mouse does, so the feature also works without a mouse.

Two comments stop being true and have to move with the code. The one at the top of the class says each checkbox carries its alert in Tag, which no longer covers the group box. The one in the private GetSelections says a group box must hold only checkboxes built by LoadFlags. One thing still has to be checked: MRCheckBox probably derives from CheckBox and so raises CheckedChanged both for a click and when Checked is set from code. The whole scheme rests on that. How the box looks against the painted edge of the group box is also worth a look on screen.

A test should build the dialog with a group of three, a group of one and a missing group, and assert that only the first gets a plain CheckBox. It should pre-check one alert and expect the Indeterminate state, then raise the click and expect all three from GetSelections in order, then click again and expect none. Clearing one alert of a full group by hand should bring back the in-between state. Finally, reading and pre-checking a dialog that has the group box must not throw, since that is what the old cast would do.

@@ -2,8 +2,11 @@
  * Shows a dialog of checkboxes, one per alert, laid out in four group boxes for the Wbc, Rbc, Plt
  * and Crp alert groups. The constructor builds the boxes from the supported-alert dictionary. The
  * caller may then pre-check boxes with SetSelections, and after ShowDialog returns OK it reads the
- * checked alerts with GetSelections. Each checkbox carries its AbnormalAlert in Tag, which is the
- * only link between the UI and the returned values.
+ * checked alerts with GetSelections. Each alert checkbox is an MRCheckBox and carries its
+ * AbnormalAlert in Tag, which is the only link between the UI and the returned values.
+ * A group with more than one alert also gets a plain CheckBox on the top edge of its group box. It
+ * checks or clears the whole group, shows whether none, some or all of it is checked, and is never
+ * part of the returned values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
     using Quavito.Hematology.LabXpertServices;
     public partial class AlertSelect : MRFormFoundation
     {
+        // Side length of the whole-group checkbox, and its distance from the right edge of the
+        // group box. It sits on the top edge, above the first alert row.
+        private const int GroupCheckSize = 16;
+        private const int GroupCheckMargin = 15;
+
         public AlertSelect(Dictionary<RuleAlertGroup, AbnormalAlert[]> supportAlerts)
         {
             InitializeComponent();
@@ -58,6 +66,13 @@
             SetSelections(list, mrGroupBoxCrp);
         }
 
+        private static IEnumerable<MRCheckBox> GetAlertBoxes(Control ctrl)
+        {
+            // The whole-group checkbox is a plain CheckBox, so filtering by type leaves only the
+            // alerts, in the order they were added.
+            return ctrl.Controls.OfType<MRCheckBox>();
+        }
+
         private static List<AbnormalAlert> GetAlerts(Dictionary<RuleAlertGroup, AbnormalAlert[]> supportAlerts, RuleAlertGroup group)
         {
             // A null dictionary or a missing group gives an empty list, so that group box gets no
@@ -95,6 +110,71 @@
                 ctrl.Controls.Add(chk);
                 YTmp += 25;
             }
+
+            // With a single alert the whole-group checkbox would only repeat the alert's own box.
+            if (list.Count > 1)
+            {
+                AddGroupCheck(ctrl);
+            }
+        }
+
+        private static void AddGroupCheck(Control ctrl)
+        {
+            // AutoCheck is off, so a click does not change this box directly. Its state is only
+            // ever written by RefreshGroupCheck, from the alerts themselves.
+            CheckBox groupChk = new CheckBox();
+            groupChk.AutoCheck = false;
+            groupChk.Width = GroupCheckSize;
+            groupChk.Height = GroupCheckSize;
+            groupChk.Top = 0;
+            groupChk.Left = ctrl.Width - GroupCheckMargin - GroupCheckSize;
+            groupChk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            groupChk.Click += delegate { ToggleGroup(groupChk, ctrl); };
+            foreach (MRCheckBox chk in GetAlertBoxes(ctrl))
+            {
+                chk.CheckedChanged += delegate { RefreshGroupCheck(groupChk, ctrl); };
+            }
+            // Added after the alerts, so it comes last in the tab order of the group.
+            ctrl.Controls.Add(groupChk);
+            RefreshGroupCheck(groupChk, ctrl);
+        }
+
+        private static void ToggleGroup(CheckBox groupChk, Control ctrl)
+        {
+            // A partly checked group is filled first; only a full group is cleared. The target is
+            // read before the loop because each alert that changes refreshes groupChk.
+            bool check = groupChk.CheckState != CheckState.Checked;
+            foreach (MRCheckBox chk in GetAlertBoxes(ctrl))
+            {
+                chk.Checked = check;
+            }
+        }
+
+        private static void RefreshGroupCheck(CheckBox groupChk, Control ctrl)
+        {
+            int total = 0;
+            int selected = 0;
+            foreach (MRCheckBox chk in GetAlertBoxes(ctrl))
+            {
+                total++;
+                if (chk.Checked)
+                {
+                    selected++;
+                }
+            }
+
+            if (selected == 0)
+            {
+                groupChk.CheckState = CheckState.Unchecked;
+            }
+            else if (selected == total)
+            {
+                groupChk.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                groupChk.CheckState = CheckState.Indeterminate;
+            }
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
@@ -112,7 +192,7 @@
 
         private void SetSelections(List<AbnormalAlert> list, Control ctrl)
         {
-            foreach (MRCheckBox chk in ctrl.Controls)
+            foreach (MRCheckBox chk in GetAlertBoxes(ctrl))
             {
                 if ((AbnormalAlert)chk.Tag == AbnormalAlert.PltClump)
                 {//配置工具：Q：文件抽取中的名称为Q，服务端的枚举名称为R
@@ -135,9 +215,9 @@
 
         private void GetSelections(List<AbnormalAlert> list, Control ctrl)
         {
-            // The foreach casts each child to MRCheckBox, so a group box must hold only checkboxes
-            // built by LoadFlags, each with an AbnormalAlert in Tag.
-            foreach (MRCheckBox chk in ctrl.Controls)
+            // Every MRCheckBox in a group box must be one built by LoadFlags, with an AbnormalAlert
+            // in Tag. The whole-group checkbox has no alert and is left out by GetAlertBoxes.
+            foreach (MRCheckBox chk in GetAlertBoxes(ctrl))
             {
                 if (chk.Checked)
                 {
